The settings page rebuilds the children list and the washing-machine timer section every time it appears. Each section is cleared before its database query is awaited, so if the page appears again before an earlier load has finished, both loads append their views and the lists show duplicates. The first load to finish also hides the busy indicator while the newer one is still running, and if a load throws, the indicator never stops. Every showing should leave exactly one copy of current data. The old views should stay on screen until the new data has arrived.

Today `OnAppearing` turns the indicator on, sets the logo, then awaits `DisplayChildren` and `DisplayWashMachineTimer` in turn, and finally turns the indicator off. Each of those helpers clears its stack layout first, then awaits a database query, then adds views. `OnAppearing` is `async void`, so nothing stops a second call from starting while the first is still suspended at one of those awaits.

That is the cause of the problem. The clear and the fill of a layout are split by an await. Suppose two refreshes overlap, call them A and B. A clears `ChildrenStackLayout` and waits. B clears it again and waits. Then A adds its children and B adds its own. With two children in the database the layout ends up holding four `ChildSettingsView`s. The timer section behaves the same way. When there is no active timer, two "no timer" labels appear one under the other. Overlap is probably uncommon, but it can happen if the user pushes a page such as the add-child page and comes back before the first load has finished. The indicator suffers too. A reaches its last lines and hides the indicator while B is still querying.

There is a second weakness, even without any overlap. Because each layout is cleared before its query runs, the section sits empty for as long as the query takes. Every return to the page blanks the lists briefly instead of keeping the previous content until the fresh data is ready. And if either query throws, the lines that hide the indicator are never reached. The spinner then keeps turning on top of whatever was left.

My fix has three parts. First, fetch everything before touching the UI. Second, build both sections in one stretch of code with no await in it. Third, let only the most recent refresh apply its results. I move the loading into a new `RefreshListsAsync` that `OnAppearing` awaits in place of the two old calls. It awaits `GetChildrenAsync` and then `GetActiveWashMachineTimerAsync`, exactly the calls the helpers make today. Only after both return does it hand the results to `DisplayChildren` and `DisplayWashMachineTimer`. Those two become plain `void` methods that take the fetched data as parameters. Each one still clears its layout and rebuilds it, but now the clear and the fill run back to back on the UI thread, and no other continuation can slip in between.

To decide which refresh is current, I add a private integer field, `refreshGeneration`. `RefreshListsAsync` increments it on entry and remembers the value in a local. When the queries return, it compares the local with the field. If they differ, a newer refresh has started since, so this one returns without touching either layout. The `finally` block makes the same comparison before hiding the indicator. A stale load therefore no longer switches off a spinner that belongs to a newer one. A current load switches it off even when a query throws.

I also considered a simple busy flag that makes a second `OnAppearing` return at once while a load is running. That would stop the duplicates, but it would throw away the newer request. If the user adds a child on a pushed page and comes back while the first load is still running, the page would show a list from before the add. With a generation counter the newest request always wins, which is the guarantee the existing comment makes: edits made on pushed pages appear on return. A `CancellationTokenSource` would fit too, but the database methods take no token, so cancelling would only amount to this same comparison with more machinery around it.

I keep the two queries sequential rather than starting them together with `Task.WhenAll`. The database wrappers probably share one SQLite connection, and running them one after the other matches what the page does today. Nothing about the duplicate problem depends on the queries running in parallel.

For exceptions, the `try`/`finally` only guarantees the indicator is reset. The exception itself still escapes from the awaited `RefreshListsAsync` into `async void OnAppearing`, as it escaped from `DisplayChildren` or `DisplayWashMachineTimer` before. So error propagation is unchanged. Only the stuck spinner goes away. When a query throws, the layouts are also left untouched, because the display methods run only after both queries succeed. Before, the children layout would already have been cleared.

The logo selection in `OnAppearing` stays where it is and keeps its exact-culture comparison, which this work does not concern. The only change in that part of `OnAppearing` is that the indicator lines move into `RefreshListsAsync`. The spinner now appears after the logo source is set rather than before. Those are adjacent synchronous statements, so the user sees no difference.

Comments need updating to stay true. The summary on `OnAppearing` still holds: it says the indicator stays visible until both lists are rebuilt, and that edits on pushed pages show up on return. I extend it to say that overlapping showings let only the newest load fill the lists. The field gets a short comment on its role. `DisplayChildren` gets a note that it must not await. The existing summary on `DisplayWashMachineTimer` about the fallback label remains accurate, since the null check and the `noWashMachineTimerToShow` label are untouched. `System.Threading.Tasks` is still needed for the return type of `RefreshListsAsync`.

Here is a worked example with two children and no active timer, where a second appearance starts while the first is still in its queries. Under the present lines the children section ends with four views, the timer section with two identical labels, and the indicator disappears when the first load finishes. Under the new lines, refresh A holds generation 1 and B holds generation 2. A returns, sees 1 differs from 2, and leaves the layouts and the indicator alone. B returns, sees a match, clears and fills the children section with two views and the timer section with one label, then hides the indicator. In the single-appearance case the end result matches today's, and the sections keep their old content during the query instead of going blank.

A test should pin down a few behaviours. It should stub the two database calls with tasks it completes by hand and trigger two overlapping refreshes. It then checks that `ChildrenStackLayout` holds exactly as many children as the stub returned, and that `WashMachineStackLayout` holds exactly one element. It should also complete the newer load before the older one, and check that the late, stale result neither overwrites the content nor touches the indicator. Another case makes a query throw and checks that `Indicator.IsVisible` ends false while both layouts keep their previous children. Finally, it checks that a null timer still yields the single label and a non-null timer a single `WashMachineTimerSettingsView`.

Callers are not affected. `MainPage` refers only to the `SettingsPage` type through its master menu item, and the public constructor is unchanged. The helpers that change signature are private, so no other file can depend on them.

@@ -17,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        /// <summary>
+        /// Incremented by every refresh. A load whose number is no longer current discards its
+        /// results, so overlapping showings cannot stack duplicate views.
+        /// </summary>
+        private int refreshGeneration;
+
         /// <summary>
         /// The site and policy links come from the localized resources and open through the system
         /// launcher.
@@ -42,16 +48,14 @@
         }
         /// <summary>
         /// The indicator stays visible until both lists are rebuilt from the database. Because this
-        /// runs on every showing, edits made on pushed pages appear on return.
+        /// runs on every showing, edits made on pushed pages appear on return. If the page appears
+        /// again before a load finishes, only the newest load fills the lists.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             ChangeColors.ChangeNavbarColors();
-
-            Indicator.IsRunning = true;
-            Indicator.IsVisible = true;
 
             // InstalledUICulture is the device's culture. The comparison is an exact culture
             // match, so Slovak and Czech get the CZ logo only with these region codes.
@@ -69,12 +73,44 @@
             }
 
 
-            await DisplayChildren();
-            await DisplayWashMachineTimer();
+            await RefreshListsAsync();
 
-            Indicator.IsRunning = false;
-            Indicator.IsVisible = false;
+        }
 
+
+        /// <summary>
+        /// Both queries finish before either layout is touched, so the previous content stays on
+        /// screen during the load. A refresh overtaken by a newer one leaves the layouts and the
+        /// indicator to that newer one.
+        /// </summary>
+        private async Task RefreshListsAsync()
+        {
+            int generation = ++refreshGeneration;
+
+            Indicator.IsRunning = true;
+            Indicator.IsVisible = true;
+
+            try
+            {
+                List<Child> children = await DatabaseService.ChildrenDatabase.GetChildrenAsync();
+                WashMachineTimer washMachineTimer = await DatabaseService.WashMachineTimersDatabase.GetActiveWashMachineTimerAsync();
+
+                if (generation != refreshGeneration)
+                {
+                    return;
+                }
+
+                DisplayChildren(children);
+                DisplayWashMachineTimer(washMachineTimer);
+            }
+            finally
+            {
+                if (generation == refreshGeneration)
+                {
+                    Indicator.IsRunning = false;
+                    Indicator.IsVisible = false;
+                }
+            }
         }
 
 
@@ -87,11 +123,12 @@
         }
 
 
-        private async Task DisplayChildren()
+        /// <summary>
+        /// Must not await: clearing and filling run back to back so no other refresh can interleave.
+        /// </summary>
+        private void DisplayChildren(List<Child> children)
         {
             ChildrenStackLayout.Children.Clear();
-
-            List<Child> children = await DatabaseService.ChildrenDatabase.GetChildrenAsync();
 
             foreach (Child child in children)
             {
@@ -105,11 +142,9 @@
         /// <summary>
         /// Without an active timer, a text label is shown in place of the settings view.
         /// </summary>
-        private async Task DisplayWashMachineTimer()
+        private void DisplayWashMachineTimer(WashMachineTimer washMachineTimer)
         {
             WashMachineStackLayout.Children.Clear();
-
-            WashMachineTimer washMachineTimer = await DatabaseService.WashMachineTimersDatabase.GetActiveWashMachineTimerAsync();
 
             if (washMachineTimer == null)
             {
